Stored password hashes can only be migrated to whatever algorithm system parameter 98 selects. A caller that has to move a particular user to SHA-512, or back to MD5, cannot do it without changing the system-wide parameter first. Add a way to migrate a row to an algorithm the caller names. It must follow the same verification and write-back rules, and the existing parameter-driven migration must keep working exactly as it does now.

Today `UpdateHash(DataRow, string)` reads the stored SENHA and checks the supplied password against it with `CheckPassword`. If the algorithm differs from the target, or the text contains "Hash", it rehashes. The target comes from `IsDifferentAlgorithms` and `GeneratePasswordWithDefinedHashAlgorithm`, and both of those go through `DetectHashAlgorithmRM`, which reads parameter 98. The rest of the work is the same whatever the target is: build a `SOLRITRACrcSecurity`, assign SENHA, recompute CONTROLE from the row, call `DBS.QueryUpdate(row.Table)`, and return false when no rows were affected. So the target algorithm is fixed to the parameter, and a caller has no way to supply it.

I'll add a second public `UpdateHash` that takes an `RMHashAlgorithmName`. It keeps the same guard: the password must be non-empty and correct, and then either `SOLRITRAHashAlgorithmParamsFactory.DiscoveryAlgorithm(pwdStrHash)` differs from the requested algorithm or the stored text contains "Hash". It hashes with `GeneratePassword(password, algoritmo)` and never touches parameter 98. The write-back moves into a private `WriteNewHash(DataRow, string)` at the end of the class, and both overloads call it. That keeps a single place where CONTROLE is computed after SENHA changes.

I could have made the old method delegate to the new one, passing `DetectHashAlgorithmRM()` up front. I don't, because that would query parameter 98 even for an empty or wrong password, which the current code never does, and it would change how many times the parameter is read during a migration. Leaving the old method's condition and its call to `GeneratePasswordWithDefinedHashAlgorithm` exactly as they are keeps its database traffic and results identical. Only the tail of that method moves into the helper. The helper returns `affected != 0`, which is the same as the current early `return false` followed by the final `return true`.

Callers that obtain the module through `CreateModule<IRMSHashModule>` will not see the new overload unless the interface also declares it, so that probably needs checking separately. The tests build `SOLRITRAHashModule` directly and can use it straight away. The old overload's rule that an empty or wrong password leaves the row alone and still returns true applies to the new overload too, and a test should pin that down. The test should also pin down the migration case: CONTROLE must match `CalcCRCUsuario` on the updated row, and `CheckPassword(newHash, password)` must be true afterwards.

For example, take a row whose SENHA is an MD5 hash without the text "Hash", with parameter 98 set to "0", and a correct password. Today `UpdateHash(row, pwd)` finds MD5 on both sides, leaves the row alone and returns true. The old overload behaves the same way after the change. `UpdateHash(row, pwd, RMHashAlgorithmName.HASH_SHA512)` sees MD5 differ from SHA-512, writes a SHA-512 hash and a fresh CONTROLE, and returns true only if `QueryUpdate` affected at least one row. With that same MD5 row, calling the new overload with `HASH_MD5` writes nothing and returns true.

@@ -46,20 +46,26 @@
                 this.CheckPassword(pwdStrHash, password)) &&
                 (this.IsDifferentAlgorithms(pwdStrHash) || (pwdStrHash.Contains("Hash"))))
             {
-                SOLRITRACrcSecurity crcSecurity = new SOLRITRACrcSecurity();
-                
-                string novaSenha = this.GeneratePasswordWithDefinedHashAlgorithm(password);                
-
-                row["SENHA"] = novaSenha;
-                // CONTROLE is computed after SENHA changes, so the checksum covers the new hash.
-                row["CONTROLE"] = crcSecurity.CalcCRCUsuario(row);
-                
-                // The whole table is written back; zero affected rows yields false.
-                int affected = DBS.QueryUpdate(row.Table);
-                if (affected == 0)
-                    return false; 
+                string novaSenha = this.GeneratePasswordWithDefinedHashAlgorithm(password);
+                return this.WriteNewHash(row, novaSenha);
             }
             return true; 
+        }
+
+        public bool UpdateHash(DataRow row, string password, RMHashAlgorithmName algoritmo)
+        {
+            string pwdStrHash = SOLRITRAConvert.ToString(row["SENHA"]);
+
+            // Same rules as above, but the target algorithm is given by the caller instead of
+            // parameter 98, so the parameter is not read at all.
+            if ((!string.IsNullOrEmpty(password) &&
+                this.CheckPassword(pwdStrHash, password)) &&
+                ((SOLRITRAHashAlgorithmParamsFactory.DiscoveryAlgorithm(pwdStrHash) != algoritmo) || (pwdStrHash.Contains("Hash"))))
+            {
+                string novaSenha = this.GeneratePassword(password, algoritmo);
+                return this.WriteNewHash(row, novaSenha);
+            }
+            return true;
         }
         
         public bool UseNewHash() 
@@ -91,5 +97,18 @@
             RMHashAlgorithmName algorithmToUse = this.DetectHashAlgorithmRM();            
             return this.GeneratePassword(text, algorithmToUse);
         }
+
+        private bool WriteNewHash(DataRow row, string novaSenha)
+        {
+            SOLRITRACrcSecurity crcSecurity = new SOLRITRACrcSecurity();
+
+            row["SENHA"] = novaSenha;
+            // CONTROLE is computed after SENHA changes, so the checksum covers the new hash.
+            row["CONTROLE"] = crcSecurity.CalcCRCUsuario(row);
+
+            // The whole table is written back; zero affected rows yields false.
+            int affected = DBS.QueryUpdate(row.Table);
+            return affected != 0;
+        }
     }
 }
